Every column header in a managed list view triggers a sort when it is clicked, even where the column holds only icons, buttons or row markers and sorting makes no sense. A stray click there throws away the order the user had chosen. Forms should be able to exempt individual columns from header-click sorting, while sorting from code keeps working and all headers sort by default.

The handler for header clicks has a single statement, Sort(e.Column), with no condition in front of it. Whatever column the user hits is passed straight on, and by the comment there a different column sorts ascending while the same column toggles. A form with a column of icons or row markers therefore has no way to say that its header is not a sort control. One careless click replaces a useful order with one that means nothing.

The decision belongs in the click handler and not in Sort. Sort(int column) is public, so a form may call it deliberately, and a column that is a poor click target can still be a sensible one to sort from code. Putting the check in Sort would silently turn such calls into no-ops. Unsubscribing from the click event is no answer either, because that switches off all headers at once. I also don't want to signal the exemption with a null or special sorter, since that mixes how a column compares with whether its header responds.

I keep a set of exempt column indexes, empty at the start, with one method to switch click sorting on or off for a column and one to ask for the current setting. Because the set records only exceptions, a form that never touches it gets the same behaviour as now. Take columns 0, 1 and 2, with icons in column 2 and its click sorting switched off. Today a click on header 2 arrives with e.Column equal to 2 and runs Sort(2). With the check, the handler returns first, so the current order stays. A click on header 1 runs Sort(1) in both cases.

A negative index can never match a header, so I reject it with an IndexOutOfRangeException when the setting is made. I leave the upper end unchecked on purpose, so that a form can configure its columns before it has added them to the list view. The index is the column's position in the Columns collection, which is what the click event reports, so dragging headers into another display order does not disturb the setting. Inserting a column ahead of an exempt one does shift the meaning, and the form then has to set it again. Switching the same column off twice, or on when it was never off, is harmless with a set.

The handler's comment needs to mention the exemption as well. A test should pin down that a click on an exempt header leaves Column and SortOrder as they were, that Sort called directly on that column still sorts, that switching click sorting back on restores the normal response, and that an untouched manager answers true for every column. The negative index deserves a small case too.

@@ -17,6 +17,8 @@
         #region Fields
 
         private readonly List<ListViewItemSorter> _comparers;
+        // Columns whose header clicks are ignored. Empty by default, so every header sorts.
+        private readonly HashSet<int> _clickExemptColumns = new HashSet<int>();
         private ListView _listView;
 
         #endregion Fields
@@ -158,6 +160,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a click on the header of given column sorts the listview.
+        /// </summary>
+        /// <param name="column">The column index.</param>
+        /// <returns>True unless click sorting was switched off for the column.</returns>
+        public bool GetClickSorting(int column)
+        {
+            return !_clickExemptColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Switches sorting by header click on or off for given column. Calls to Sort are not affected.
+        /// </summary>
+        /// <param name="column">The column index.</param>
+        /// <param name="enabled">True to sort on a header click, false to ignore the click.</param>
+        public void SetClickSorting(int column, bool enabled)
+        {
+            // No upper check, so columns can be configured before they are added to the listview.
+            if (column < 0) throw new IndexOutOfRangeException();
+
+            if (enabled)
+            {
+                _clickExemptColumns.Remove(column);
+            }
+            else
+            {
+                _clickExemptColumns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// Sorts the listview using the given column and default order.
         /// </summary>
         /// <param name="column">The column index to use.</param>
@@ -245,7 +277,10 @@
         /// <param name="e">The <see cref="ColumnClickEventArgs"/> instance containing the event data.</param>
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Same column toggles the order; a different column sorts ascending.
+            // Exempt columns ignore the click, so the current order stays.
+            if (!GetClickSorting(e.Column)) return;
+
+            // Otherwise the same column toggles the order; a different column sorts ascending.
             Sort(e.Column);
         }
 
